When the ItemDrop table fails to load cleanly, the failure is hidden or hard to trace. If the database read throws, or two rows share an ID, the first lookup throws and every later one quietly works from an empty or cut-off table. A row that cannot be parsed logs an exception that names neither the table, the row nor the cell.

A failed load should be tried again on the next lookup. A repeated ID should be logged, with the first row kept and the remaining rows still loaded. Parse errors should say which row and cell are at fault.

Both getters treat a non-null `configs` as proof that the table is loaded, yet they assign an empty dictionary to it before they call `loadConfigFromDB`. The flag therefore goes up before the work is done. Anything that throws during the load leaves it up, and nothing in the getters takes it down again.

The simplest case is `ReadFullTable` throwing on the first call. The caller of that first getter sees the exception, but `configs` is already an empty dictionary. The next `GetConfig` returns it as if the table had no rows, and the next `GetConfigByKey` reports a missing key. The message then points at the key, although the real fault is a read that failed earlier, possibly somewhere quite different in the game.

A repeated ID does the same with a partly filled table. Suppose the rows carry the IDs 1001, 1002, 1002 and 1003. Today `configs.Add` throws on the third row, the exception leaves the getter, and the cache holds only 1001 and 1002. A later `GetConfigByKey(1003)` logs "Can't find value for given key 1003 from ItemDrop" and returns null, even though the row is there. One mistake in the config data takes out every row behind it.

For the first problem I want the load to fill a local dictionary and return it, and the getters to assign `configs` only from that returned value. If the load throws, the assignment never happens, the field is still null, and the next call reads again. The other route is a catch in each getter that sets `configs` back to null and rethrows. That works too, but it has to be written twice and still exposes a half-filled field while the load runs. With a returned value, the assignment itself marks completion.

That choice has a consequence for duplicates. If the load simply kept throwing on a repeated ID, the cache would never be set, and bad data would turn every lookup into an exception, where today only the first one throws. So the duplicate has to be handled inside the loop: check `loaded.ContainsKey`, log through `DebugEx.Error`, and continue. I keep the first row because that is the one that stays cached today. Overwriting it with the later row would change which drops an existing ID gives.

With the same four rows, the new load logs "Duplicate ID 1002 in ItemDrop, row 3 is ignored" and carries on. The returned dictionary holds 1001, the first 1002, and 1003, so the lookup of 1003 succeeds. The first getter call no longer throws for this data, which is a change a caller can notice, and a welcome one. Row numbers count from 1 in the order the rows come back from the read, since that is easier to match against a table viewer than a zero-based index.

The third weakness is the catch in `processConfigData`. It logs "config load exception: " followed by the exception text. For a row of 30 cells, that is an index out of range error with a stack trace, and nothing says which of the rows was short. The stack trace leads to the parsing method at best, which is the same for every row. Whoever maintains the data has to search the whole table by eye.

I pass the row number into `processConfigData` and extend the message. If that 30-cell row is the seventh and its ID cell reads 1007, the log now begins "config load exception: ItemDrop row 7, ID '1007', column 30 is missing, the row has 30 of 52 cells: " and then gives the exception as before. Using `configData[0]` in the catch is safe, because the loop has already compared that cell with the empty string before it calls the method. I print the raw cell instead of `data.ID`, since the ID itself could be what failed to convert.

To name the cell, I could keep a running column variable beside the assignments, or route each one through a reading helper. Either would touch every field read just to serve a rare failure. Instead, `describeBadCell` walks the row again from column 0, only after something has thrown, and returns at the first cell that is missing or does not convert. The reads end at `configData[51]`, so the count is 52. Whether `TypeFunc.GetIntFromString` throws on bad text or falls back to some number still has to be checked. If it never throws, only the missing-cell branch matters, and the other one does no harm. If the walk finds nothing wrong, the message says so and the exception text still follows.

I leave the fate of a badly parsed row alone. It is still returned with whatever fields were read, and it is still stored under its ID. Dropping it would turn a row with some missing drop groups into a null for callers, which is a harsher result than better reporting calls for. The load also still stops at the first empty ID. That branch now has to return the rows gathered so far, because the method has a return value.

A persistent read failure now throws from every getter call until a read succeeds, and each call reads the database again. I think that is right: a missing config database should be loud, and an empty drop table is a misleading answer. A row with no cells at all would also throw at `tableData[i][0]` on each call, but a table read probably never produces one. Once a load completes, the cached dictionary is handed out without another read, just as now.

A test should pin down four things. After a read that throws once, the second getter call returns the full table. With a repeated ID, the first row wins, the rows behind it are present, and one error names the ignored row. A short row logs its row number, ID and first missing column while remaining available under its ID. An empty ID cell still ends the load with the earlier rows intact. The comments on the cache and the load describe the old order of events, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Loads the ItemDrop table from the config database once, on first use, and serves its rows as
- * ItemDropConfig objects keyed by ID. Both public getters create the configs dictionary and then
- * call loadConfigFromDB, which reads every row as a list of strings and passes each one to
- * processConfigData to parse into fields. Later calls reuse the cached dictionary without reading
- * the database again.
+ * ItemDropConfig objects keyed by ID. Both public getters fill the configs cache through
+ * loadConfigFromDB, which reads every row as a list of strings and passes each one to
+ * processConfigData to parse into fields. Once a load has finished, later calls reuse the cached
+ * dictionary without reading the database again; a load that throws is tried again next time.
  */
 using System.Collections.Generic;
 using System;
@@ -11,10 +11,14 @@
 public class ItemDropTable
 {
     /// <summary>
-    /// Null until the first getter call; it is never set back to null, so a load that threw partway
-    /// is not retried.
+    /// Null until a load has run to its end, so a load that threw is tried again by the next getter
+    /// call.
     /// </summary>
     private Dictionary<int, ItemDropConfig> configs;
+    /// <summary>
+    /// Number of cells that processConfigData reads from each row.
+    /// </summary>
+    private const int columnCount = 52;
     /// <summary>
     /// Returns the cached dictionary itself, not a copy, so changes a caller makes to it are seen
     /// by every later lookup.
@@ -23,8 +27,7 @@
     {
         if (null == configs) 
         {
-            configs = new Dictionary<int, ItemDropConfig>();
-            loadConfigFromDB();
+            configs = loadConfigFromDB();
         }
         return configs;
     }
@@ -36,10 +39,9 @@
     {
     	if (null == configs) 
         {
-            // The dictionary has to exist before loading, since loadConfigFromDB adds straight
-            // into this field.
-            configs = new Dictionary<int, ItemDropConfig>();
-            loadConfigFromDB();
+            // Assigned only once the load has returned, so a failed load is not mistaken for a
+            // loaded table.
+            configs = loadConfigFromDB();
         }
         if (false == configs.ContainsKey(key))
         {
@@ -48,8 +50,13 @@
         }
         return configs[key];
     }
-    private void loadConfigFromDB()
+    /// <summary>
+    /// Reads the rows into a new dictionary and returns it; the configs field is left to the caller,
+    /// so an exception from here does not leave a partly filled cache behind.
+    /// </summary>
+    private Dictionary<int, ItemDropConfig> loadConfigFromDB()
     {
+        Dictionary<int, ItemDropConfig> loaded = new Dictionary<int, ItemDropConfig>();
         List<List<string>> tableData = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "ItemDrop");
         for(int i = 0, count = tableData.Count; i < count; i++)
         {
@@ -58,19 +65,26 @@
             {
                 // Returning rather than continuing means rows after the first empty ID are never
                 // loaded, even if they hold data.
-                return;
+                return loaded;
             }
-            ItemDropConfig configData = processConfigData(tableData[i]);
-            // Dictionary.Add throws on a duplicate ID; nothing here catches it, so the exception
-            // leaves the getter and the rows read so far stay cached.
-            configs.Add(configData.ID, configData);
+            ItemDropConfig configData = processConfigData(tableData[i], i + 1);
+            // Dictionary.Add would throw on a duplicate ID and lose all the rows after it, so the
+            // first row with an ID is kept and the repeated one is only reported.
+            if (loaded.ContainsKey(configData.ID))
+            {
+                DebugEx.Error("Duplicate ID " + configData.ID + " in ItemDrop, row " + (i + 1) + " is ignored");
+                continue;
+            }
+            loaded.Add(configData.ID, configData);
         }
+        return loaded;
     }
     /// <summary>
     /// Maps fixed column positions to fields: column 0 is ID, column 1 is Sole, and columns 2 to 51
     /// form ten groups of five in the order DropType, ItemID, DropNum, DropNumMax, DropRate.
+    /// The row number counts from 1 and is only used in the error message.
     /// </summary>
-    private ItemDropConfig processConfigData(List<string> configData)
+    private ItemDropConfig processConfigData(List<string> configData, int rowNumber)
     {
         ItemDropConfig data = new ItemDropConfig();
         // If reading a cell throws, for example on a row shorter than 52 cells, the catch logs it
@@ -135,8 +149,32 @@
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError("config load exception: " + e.ToString());
+            UnityEngine.Debug.LogError("config load exception: ItemDrop row " + rowNumber + ", ID '" + configData[0]
+                + "', " + describeBadCell(configData) + ": " + e.ToString());
         }
         return data;
     }
+    /// <summary>
+    /// Names the first cell that cannot be read, by going over the row again in column order. Only
+    /// called after processConfigData has failed on the row.
+    /// </summary>
+    private string describeBadCell(List<string> configData)
+    {
+        for (int i = 0; i < columnCount; i++)
+        {
+            if (i >= configData.Count)
+            {
+                return "column " + i + " is missing, the row has " + configData.Count + " of " + columnCount + " cells";
+            }
+            try
+            {
+                TypeFunc.GetIntFromString(configData[i]);
+            }
+            catch (Exception)
+            {
+                return "column " + i + " holds '" + configData[i] + "'";
+            }
+        }
+        return "no unreadable cell found";
+    }
 }
